Several combat tests contain checks that cannot fail, so they would stay green even if the behaviour they describe broke. The turret test expects the returned shot to leave the ship below 100, but the turrets have been firing at the ship for many frames before that. The collision test accepts a turret blast anywhere in the level. The pause test never checks the rocket gun while paused, and never checks that either gun fires again afterwards. The shield-warning test never shows that the warning comes back after pausing, or that it clears. Each check should only pass when the behaviour it names actually happens.

The common fault is a check whose condition is already true before the event it is meant to prove. I want each such check pinned to its own event, without loosening anything that is already there.

The clearest case is the end of TurretsAimAndFireAtTheShip. By that point the test has run 100 frames, then up to 150 more waiting for the drone turret to fire, then 20 more with the ship at z -200. The guns are disarmed but the turrets are not, and the test's whole point is that they aim and fire at the ship. The last line, Assert.True (Ship.hitPoints < 100), probably already holds before the hand-made shot exists. Every earlier turret hit counts toward it. The fix is to read Ship.hitPoints just before Object.Instantiate and require the value after the eight frames to be lower than that reading. I could try to cast the instantiated shot and check that it is destroyed, as ShotsExplodeOnHitOrTimeout does with the laser. But I do not know that the sentry projectile is a Rigidbody. Comparing against the reading taken just before the shot is safe, and it is exactly what "still hurts the ship" means.

RunningIntoEnemiesOrPlanetsDestroysTheShip ends by checking that "turret blast(Clone)" appears somewhere in the show output. That says nothing about where the blast is. Any turret blast anywhere in the level would satisfy it. I want two things. First, no such clone should exist right after InLevel.Open, before the obstacle is placed. Second, after the two frames a blast should lie near the ship's recorded starting point. The distances come from the lines themselves. The obstacle is placed 0.5 above and 0.5 ahead, about 0.71 from the ship. The other theory in the file says ten frames move the ship 0.4, so two frames move it about 0.08. Whether the blast is centred on the ship or on the obstacle, it lies well within 1.5 of the start. ShotsNear already uses 1.5 as the radius for "this object did it", so I keep the same scale.

For this I want a small helper next to ShotsNear. It should tell whether a clone with a given name lies within a range of a point. ShotsNear is hard-coded to "turret shot(Clone)" and returns a count. EnemiesSteerByRangeAndDieTheirOwnWay repeats the same name-and-distance predicate inline for the Chaser's blast. A boolean helper built on Engine.Objects.Any keeps the new check readable. System.Linq is already imported and Engine.Objects is already queried this way, so nothing new is needed. I leave the existing inline predicate in the Chaser test alone. Rewriting it would change nothing it checks.

GunsFireOnTheirTimersButNotWhilePaused claims that with timeScale at 0 no timed shot fires. While paused, though, it only compares laser.plays. The rocket gun has its own timer, and the test has just counted its plays after 52 frames, so the paused block should also assert rockets + 2. The test also never shows that the timers survive the pause. A gun that stayed silent forever would pass every check there. After the existing CONTINUE and its drone check, I run another 52 frames and require both counts to have grown.

I choose "greater than" rather than exact counts there. The 52 frames at the start held four laser plays and two rocket plays. After a pause, the phase of each timer relative to the new window is not something I can derive. An exact +4/+2 could be off by one either way for reasons that have nothing to do with pausing. Two rocket plays in 1.04 s means a rocket period of at most 1.04 s. The same 52 frames therefore cover at least one full period of either gun, so strictly more plays is a fair demand. That extra run is the last thing in the test, so it cannot disturb the drone-damage figures checked before it.

CrosshairAndShieldWarningFollowTheEnemies has two weak spots. The paused check only says the warning is absent for one frame while paused. It could pass just as well if the warning had lapsed on its own. So right after CONTINUE, with drone1 still at 60 and the Cruiser at 85, I require the warning to be drawn again on the first running frame. That ties its absence to the pause. At the end, the test only asserts that Label "crosshair" is present. That string does not match the red label, because the red one has a space where the plain one has a closing quote. Even so, a frame that drew both labels, or still drew the shield warning, would pass. I capture the show output once and assert three things: the plain label is present, the red label is absent, and the warning is absent. The doc comment above that test promises less than this, so I widen it to name the warning's return and its disappearance.

The GunsFire summary also states only what pausing prevents. I extend it to say that both guns fire again once the game runs, so the comment matches the new tail of the test.

Some other places look suspicious but I leave them. The turret summary, "still hurts the ship", stays true under the new comparison, so it needs no change. RadiationWarnsThenDrains starts from a freshly opened level and checks an exact 100 and then 99, which is not vacuous. BlastDamageFallsWithDistanceFromTheBody and ShipLossFollowsDifficultyAndControl likewise compare exact values from a clean start.

Here is one concrete case of the turret fix. Suppose earlier turret shots left the ship at 93 when the hand-made shot is created, and that shot misses. Today the test reads 93 < 100 and passes. With the new check it reads 93 < 93 and fails, which is the point. If the shot lands, today's check sees something like 86 < 100, and the new one sees 86 < 93. Both pass, as they should.

A second example is the collision theory with "Planet". If the planet for some reason did not destroy the ship but a turret shot hit a drone elsewhere, the old text-contains check might still find a turret blast. The new proximity check requires the blast within 1.5 of the ship's starting point, which a far-away drone hit will not satisfy.

There is one edge I keep in mind in the crosshair test. CrosshairAndShieldWarningFollowTheEnemies does not disarm the guns, so the enemies keep moving and taking fire. That is why I add only a single running frame after CONTINUE before checking the warning. Enemies that were near enough one frame earlier should still be near. Nothing callers rely on changes: the test names, the existing helpers and every earlier assertion except the turret test's final comparison stay as they are.

@@ -26,6 +26,12 @@
 	static int ShotsNear (Vector3 point) => Engine.Objects.Count (o => o.name == "turret shot(Clone)" && Vector3.Distance (o.transform.position, point) < 1.5f);
 
 	/// <summary>
+	/// Tells whether a clone with the given name lies within a range of a point, so a check can
+	/// pin an explosion to the object that made it rather than to any clone of that name.
+	/// </summary>
+	static bool CloneNear (string name, Vector3 point, float range) => Engine.Objects.Any (o => o.name == name && Vector3.Distance (o.transform.position, point) < range);
+
+	/// <summary>
 	/// Deactivates the ship's three guns so they cannot kill or move enemies while a test watches
 	/// the enemies' own behaviour.
 	/// </summary>
@@ -76,7 +82,8 @@
 
 	/// <summary>
 	/// Each obstacle is put half a unit above and ahead of the ship; two frames later the ship is
-	/// gone and a turret blast clone is shown.
+	/// gone and a turret blast clone is shown where the ship was. No such clone may exist before
+	/// the collision, or the check would pass on a blast from anywhere in the level.
 	/// </summary>
 	[Theory]
 	[InlineData ("drone1")]
@@ -86,10 +93,14 @@
 	{
 		InLevel.Open (1);
 		Vector3 ship = At ("Human");
+		Assert.DoesNotContain (Engine.Objects, o => o.name == "turret blast(Clone)");
 		Place (obstacle, ship.x, ship.y + 0.5f, ship.z + 0.5f);
 		Play.Type ("frames 2");
 		Assert.Null (Play.Find ("Human"));
 		Assert.Contains ("turret blast(Clone)", Play.Type ("show"));
+		// Two frames move the ship about 0.08 forward and the obstacle sits about 0.7 away, so a
+		// blast from the collision lies well within 1.5 of the ship's starting point.
+		Assert.True (CloneNear ("turret blast(Clone)", ship, 1.5f));
 	}
 
 	/// <summary>
@@ -135,7 +146,7 @@
 	/// <summary>
 	/// 52 frames are 1.04 s, enough for four laser plays and two rocket plays. PAUSE sets timeScale
 	/// to 0, so Time.time stops and no timed shot fires; the drone should lose only 0.03 while
-	/// paused, then 0.3 more over 10 running frames.
+	/// paused, then 0.3 more over 10 running frames, and both guns fire again once the game runs.
 	/// </summary>
 	[Fact]
 	public void GunsFireOnTheirTimersButNotWhilePaused ()
@@ -150,9 +161,15 @@
 		float drone = Part<DamageDrone> ("drone1").hitPoints;
 		Play.Type ("click PAUSE", "frames 100");
 		Assert.Equal (lasers + 4, laser.plays);
+		Assert.Equal (rockets + 2, rocket.plays);
 		Assert.Equal (drone - 0.03f, Part<DamageDrone> ("drone1").hitPoints, 4);
 		Play.Type ("click CONTINUE", "frames 10");
 		Assert.Equal (drone - 0.33f, Part<DamageDrone> ("drone1").hitPoints, 4);
+		// Once the game runs again both timers must pick up; another 52 frames span the same
+		// 1.04 s that held four laser and two rocket plays at the start.
+		Play.Type ("frames 52");
+		Assert.True (laser.plays > lasers + 4);
+		Assert.True (rocket.plays > rockets + 2);
 	}
 
 	/// <summary>
@@ -237,15 +254,18 @@
 		Quaternion turned = sentry.localRotation;
 		Play.Type ("frames 20");
 		Assert.Equal (turned, sentry.localRotation);
+		// The turrets have been firing at the ship for many frames, so full health cannot be
+		// assumed here; the shot must take the ship below what it has just before it is made.
+		float before = Ship.hitPoints;
 		Object.Instantiate (Part<SentryGun> ("SentryGun").projectile, ship.position + new Vector3 (0, 0, 4), Quaternion.LookRotation (-Vector3.forward));
 		Play.Type ("frames 8");
-		Assert.True (Ship.hitPoints < 100);
+		Assert.True (Ship.hitPoints < before);
 	}
 
 	/// <summary>
 	/// With drone1 at z 60 and the Cruiser at 85 the crosshair turns red and the shield warning
-	/// appears; the warning is not drawn while paused, and with every enemy at z 200 the label is
-	/// plain again.
+	/// appears; the warning is not drawn while paused but is back on the first running frame, and
+	/// with every enemy at z 200 the label is plain again and the warning is gone.
 	/// </summary>
 	[Fact]
 	public void CrosshairAndShieldWarningFollowTheEnemies ()
@@ -260,10 +280,16 @@
 		Assert.Contains ("WARNING! ENERGY SHIELD", near);
 		Play.Type ("click PAUSE");
 		Assert.DoesNotContain ("WARNING! ENERGY SHIELD", Play.Type ("frames 1", "show"));
+		// With the enemies still close, the warning must come back as soon as the game runs, or
+		// the paused check above could pass only because the warning had already lapsed.
 		Play.Type ("click CONTINUE");
+		Assert.Contains ("WARNING! ENERGY SHIELD", Play.Type ("frames 1", "show"));
 		foreach (string enemy in InLevel.Enemies)
 			Place (enemy, 0, 0, 200);
-		Assert.Contains ("Label \"crosshair\"", Play.Type ("frames 1", "show"));
+		string far = Play.Type ("frames 1", "show");
+		Assert.Contains ("Label \"crosshair\"", far);
+		Assert.DoesNotContain ("Label \"crosshair red\"", far);
+		Assert.DoesNotContain ("WARNING! ENERGY SHIELD", far);
 	}
 
 	/// <summary>
